The team tag is decided once, in Start, from PhotonNetwork.IsMasterClient. Two things can go wrong. If the selector starts before the local client is in a room, IsMasterClient is false, so the room's creator is locked into the second team for the whole match. If another script asks for the team tag before Start has run, the lookup throws a NullReferenceException.

The team should be decided only when the master-client role actually means something, and then kept. Until then, clicks should be ignored. A tag lookup made before the team is known should return no tag rather than throw.

Today `Start` reads `PhotonNetwork.IsMasterClient` and stores either "chapaEquipo1" or "chapaEquipo2" in `optionEquipo`. It never touches it again. Everything else depends on that string: `Update` calls the selection and deselection methods, which filter and search by it, and `getTagChapasEquipo` returns `optionEquipo.ToString()`. The header comment admits the weakness: Start must run before any click or tag lookup.

There are two concrete failure modes.

The first is timing against Unity's own ordering. The team text script holds a `TargetSelector` and assigns `optionEquipo = targetSelector.getTagChapasEquipo()`. Unity does not guarantee that one component's Start runs before another's. If that script asks first, `optionEquipo` is still null. Calling `ToString()` on null then throws, which breaks that script's initialisation.

The second is subtler and worse. Outside a room, `IsMasterClient` is false. If this object's Start runs while the client is still connecting or before it has joined, the player who then creates the room and becomes master is permanently tagged "chapaEquipo2". From then on they can only click the opponent's pieces, the tag filter in the raycast rejects their own, and the rest of the game disagrees about which team they are.

The fix is to stop treating Start as the one moment the team is decided. Instead, the team is settled the first time it can be decided correctly.

I'll put the decision in a small private helper. If the tag is already set, it reports success. If `PhotonNetwork.InRoom` is false, it leaves the tag unset and reports failure. Otherwise it applies the same master/non-master mapping as before and reports success. Start calls it. An override of `OnJoinedRoom` also calls it, which `MonoBehaviourPunCallbacks` already makes available, after calling the base. That settles the team the moment the room exists, even if Start happened earlier. `getTagChapasEquipo` and `Update` also call the helper, so a lookup or click after joining works even if neither of the first two calls landed.

I considered a simpler alternative: keep the decision in Start and re-read `IsMasterClient` every time the tag is needed. That would be wrong mid-match. When the master leaves, Photon promotes the other client, and its team would flip from "chapaEquipo2" to "chapaEquipo1" under its feet. Fixing the value once, and only once it is meaningful, keeps the old "decided once" behaviour and removes the bad timing. I also considered `OnMasterClientSwitched` and deliberately ignore it, for the same reason.

While the tag is unset, `Update` returns before looking at the mouse. There is no team to select from. Letting the click through would call `ToString()` on a null `optionEquipo`, which throws, both before `FindGameObjectsWithTag` in the deselect path and in the equality check in the select path. Guarding once in `Update` covers both methods, because `Update` is their only entry point apart from `chapaSeleccionada`, and that is reached only through selection. So I leave their bodies alone.

`getTagChapasEquipo` now returns `optionEquipo` directly. While the client is not in a room, that is null. This is the one difference a caller can observe. Where today there is an exception, there is now a null. In the comparison `!equipo.Equals(targetSelector.getTagChapasEquipo())`, a null argument simply yields "not equal" rather than crashing. Once the team is known, the returned string is exactly the one `ToString()` produced before, so normal play sees no change. I document the null case on the method and rewrite the header comment, whose "Start must run before" sentence becomes false.

Two examples. In the first, Start runs before the join, and the client then creates the room. Under the current code, `optionEquipo` becomes "chapaEquipo2" and stays so, and clicking a "chapaEquipo1" piece does nothing. Under the new code, Start leaves it null, `OnJoinedRoom` sees `InRoom` true and `IsMasterClient` true, and stores "chapaEquipo1", so the creator's own pieces become selectable. In the second, the team text script asks for the tag before this Start, while already in the room as the second player. Under the current code, that throws a NullReferenceException. Under the new code, the helper settles "chapaEquipo2" on the spot and returns it.

There are edge cases to keep in mind. Photon's offline mode creates a room locally, so `InRoom` is true and `IsMasterClient` is true, giving "chapaEquipo1" as before. A build run with no networking at all used to fall into "chapaEquipo2" by accident. Now it has no team and ignores clicks. I think that is more honest, but it is probably worth checking that the example scene joins a room or uses offline mode. The helper is cheap enough to call every frame, because after the first success it returns on a single null check.

A test should pin down four things. No tag is returned before joining. The master-side tag is stored when joining as master, even if Start ran first. The tag does not change after a simulated master switch. Clicks before joining leave every piece's indicator and agent untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets the local player pick one of their own team's pieces with the mouse. A left click raycasts
  * from the camera, highlights the piece it hits and turns on that piece's NavMeshAgent. A right
- * click clears the highlight and agent on every piece of the team. The team tag is chosen in Start
- * from the master-client role, so Start must run before any click or tag lookup.
+ * click clears the highlight and agent on every piece of the team. The team tag comes from the
+ * master-client role, which only means something once the local client is in a room, so it is
+ * settled the first time that holds (in Start, on joining the room, or on the first click or tag
+ * lookup after that) and then kept. Until then clicks are ignored and no team tag is returned.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -19,6 +21,31 @@
     void Start()
     {
         rigidbody = GetComponent<Rigidbody>();
+        asignarEquipo();
+    }
+
+    public override void OnJoinedRoom()
+    {
+        base.OnJoinedRoom();
+        asignarEquipo();
+    }
+
+    /// <summary>
+    /// Settles the team tag from the master-client role. Outside a room IsMasterClient is always
+    /// false, so deciding there would put the room's creator in the wrong team; the tag is left
+    /// unset instead and settled on a later call. Once set it is kept, even if the master client
+    /// changes later in the match.
+    /// </summary>
+    private bool asignarEquipo()
+    {
+        if (optionEquipo != null)
+        {
+            return true;
+        }
+        if (!PhotonNetwork.InRoom)
+        {
+            return false;
+        }
         if (PhotonNetwork.IsMasterClient)
         {
             optionEquipo = "chapaEquipo1";
@@ -27,11 +54,17 @@
         {
             optionEquipo = "chapaEquipo2";
         }
+        return true;
     }
 
 
     void Update()
     {
+        if (!asignarEquipo())
+        {
+            // Not in a room yet: there is no team to select from.
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             seleccionarChapas();
@@ -90,7 +123,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the local team's tag, or null while the local client is not yet in a room.
+    /// </summary>
     public string getTagChapasEquipo() {
-        return optionEquipo.ToString();
+        asignarEquipo();
+        return optionEquipo;
     }
 }
